Loading an existing opportunity fails with a bare key-not-found error when the UDF values fetched for its stage or interest lines do not include one of the lines, or do not include the blank trailing line. The error does not say which table, opportunity, database or line is affected, so whoever reads it has nothing to check. The failure should name all of these and say which lines did have UDF values. It should stay the same kind of exception, and loads that succeed today should return the same result.

Both line builders depend on the same assumption. When the UDF response holds anything at all, they index straight into it: by `lineId` for an interest row, by `lineNumber` for a stage row, and by `int.MaxValue` for the blank entry at the end. The only test in front of those lookups is `response.Udfs.Count > 0`. That separates an empty response from a non-empty one, but says nothing about whether the particular key is there.

When the key is missing, the indexer throws. `Udfs` is probably an ordinary dictionary, so what surfaces is a `KeyNotFoundException` with the framework's stock text, which mentions at most the key. Four different lookups can produce it. Someone reading that text in a log cannot tell stages from interests, or which opportunity was being loaded. For the blank entry the key itself is confusing, since 2147483647 does not look like a line number anybody would search for.

The mismatch can happen. The UDF response is already filled by the time the rows are looped over, so the two come from separate reads. A line saved between those reads would appear as a row without having an entry in the response. A fault in the UDF lookup that drops a line, or leaves out the blank one, would look the same from here. I cannot tell from these lines how often either occurs, but in both cases the useful facts are the same: which table, which opportunity, which database, which line, and what was actually returned.

The tempting alternative is to be lenient and fall back to an empty `List<IUdfEx>` for the missing line, as already happens when the whole response is empty. I don't want that. An empty response plausibly means the table has no UDFs, while a partial response means the data is inconsistent. Handing back a line with its UDFs silently missing would hide that, and a client that later saves the opportunity could probably act on the incomplete line. Failing is right; only the explanation is poor.

I also considered catching `KeyNotFoundException` around each lookup and rethrowing with a better message. Checking `ContainsKey` first is more direct, and it cannot mistake an exception raised inside one of the line constructors for a missing UDF entry. The guard goes right before each of the four lookups and keeps the `Count > 0` condition, so an empty response still takes the path it takes now. The lookup expressions themselves stay untouched.

The exception type remains `KeyNotFoundException`. Some caller may probably catch it by type or map it to a response, and nothing is gained by breaking that. Only the message changes. One shared helper, `CreateMissingUdfsException`, builds it, so the wording cannot drift between stages and interests. The helper returns the exception and the call site throws it, which keeps the control flow obvious where the guard stands. The namespaces it needs are already imported, since the file uses `List` and LINQ's `Select` and `FirstOrDefault`.

Take opportunity 12 in a database called DEMO, with a stage row whose Line is 2, while the response has keys 0, 1 and `int.MaxValue`. Today `response.Udfs[lineNumber]` throws the stock key-not-found error. With the guard the message reads: The UDF values of table OPR1 for opportunity 12 in database 'DEMO' do not cover line 2. Covered: line 0, line 1, the blank line. That points straight at the stage row to look into.

Now take the same opportunity with rows 0 and 1 only, and a response with just those two keys. Both rows pass, and the failure comes at the trailing entry, where `response.Udfs[int.MaxValue]` throws today. With the guard the message ends: do not cover the blank line. Covered: line 0, line 1. I translate `int.MaxValue` into words through a small `DescribeLine` method, used both for the missing line and for the covered ones, so the sentinel never appears as a raw number.

The covered lines are sorted before they are joined, because a dictionary promises no order and a stable message is easier to compare and to test. The list cannot be empty, as the guards only fire when the count is above zero. Its length follows the number of lines on one opportunity, so I see no need to truncate it. The comments beside the lookups should also say what happens to a line that is not covered.

A test should pin down a missing stage line, a missing interest line and a missing blank entry for each of the two, checking that the type is still `KeyNotFoundException` and that the message carries the table, opportunity, database and line. Two more cases guard against regressions: an empty response must still give rows with empty UDF lists, and a complete response must still give every row its own UDFs without any exception.

@@ -172,7 +172,13 @@
                     var isPrimaryInterest = row.GetValueAsBoolean("IsPrimaryInterest");
 
                     // When the UDF response has entries, this line's UDFs are looked up by its
-                    // Line value. If the response is empty, every line gets an empty UDF list.
+                    // Line value, and a line the response does not cover is reported by name. If
+                    // the response is empty, every line gets an empty UDF list.
+                    if (response.Udfs.Count > 0 && !response.Udfs.ContainsKey(lineId))
+                    {
+                        throw CreateMissingUdfsException(request, tableName, lineId, response.Udfs.Keys);
+                    }
+
                     var udfsOnLevel = response.Udfs.Count > 0 ? response.Udfs[lineId] : new List<IUdfEx>();
 
                     list.Add(new SalesOpportunityInterestRangeEntry(interestId, lineId, isPrimaryInterest, udfsOnLevel));
@@ -184,7 +190,13 @@
             if (response.Udfs.Count > 0)
             {
                 // The blank trailing entry takes the UDFs stored under int.MaxValue, so a
-                // non-empty response is expected to contain that key.
+                // non-empty response is expected to contain that key. If it does not, the error
+                // says that the blank line is the one missing.
+                if (!response.Udfs.ContainsKey(int.MaxValue))
+                {
+                    throw CreateMissingUdfsException(request, tableName, int.MaxValue, response.Udfs.Keys);
+                }
+
                 list.Add(new SalesOpportunityInterestRangeEntry(response.Udfs[int.MaxValue]));
             }
             else
@@ -269,7 +281,13 @@
                             new RelatedActivity(x, false)).ToList<IRelatedActivity>();
 
                     // When UDFs exist they are looked up by this row's Line; otherwise the line
-                    // gets an empty list.
+                    // gets an empty list. A Line that the existing UDFs do not cover is reported
+                    // by name.
+                    if (response.Udfs.Count > 0 && !response.Udfs.ContainsKey(lineNumber))
+                    {
+                        throw CreateMissingUdfsException(request, tableNameUdfOpr1, lineNumber, response.Udfs.Keys);
+                    }
+
                     var udfsOnLevel = response.Udfs.Count > 0 ? response.Udfs[lineNumber] : new List<IUdfEx>();
 
                     // PreExistingLine is set to 1 on lines read from the database. The blank
@@ -300,7 +318,12 @@
             if (response.Udfs.Count > 0)
             {
                 // As with interests, the blank stage line uses the UDFs stored under int.MaxValue
-                // when the response has any.
+                // when the response has any, and a missing entry is reported the same way.
+                if (!response.Udfs.ContainsKey(int.MaxValue))
+                {
+                    throw CreateMissingUdfsException(request, tableNameUdfOpr1, int.MaxValue, response.Udfs.Keys);
+                }
+
                 list.Add(new SalesOpportunityLine(response.Udfs[int.MaxValue]));
             }
             else
@@ -311,5 +334,28 @@
             return list;
         }
         
+        /// <summary>
+        /// Builds the error for a line that has no entry in a non-empty UDF response. The message
+        /// names the table, the opportunity, the database and the line, and lists the lines that
+        /// the response does cover.
+        /// </summary>
+        private static KeyNotFoundException CreateMissingUdfsException(ExistingSalesOpportunityRequest request,
+            string tableName, int lineNumber, IEnumerable<int> coveredLines)
+        {
+            // Sorted, so that the same response always gives the same message.
+            var covered = string.Join(", ", coveredLines.OrderBy(x => x).Select(x => DescribeLine(x)));
+
+            return new KeyNotFoundException(string.Format(
+                "The UDF values of table {0} for opportunity {1} in database '{2}' do not cover {3}. Covered: {4}.",
+                tableName, request.PrimaryKey, request.DatabaseToWorkWith, DescribeLine(lineNumber), covered));
+        }
+
+        /// <summary>
+        /// Names a line for an error message. The key int.MaxValue stands for the blank trailing line.
+        /// </summary>
+        private static string DescribeLine(int lineNumber)
+        {
+            return lineNumber == int.MaxValue ? "the blank line" : "line " + lineNumber;
+        }
     }
 }
